The constructor of ApplicationBarsSDClassThemeStylePropertyResolverFactory is harder to follow than its content deserves. Nine properties that need only a basic resolver each have a region of their own. The visibility resolver shared by ResponsiveRuleId and the font sub-properties is fetched from the table by a repeated string key, so a typo or a reordering would only show up at run time. Please simplify the registrations so that the sharing is explicit and checked by the compiler, and related properties read together. Every property must keep the same resolvers, registered in the same order within each table.

The constructor is a list of registrations: for each property key it puts behaviour objects into tables such as m_BasicResolvers and m_CustomVisibleResolver. The work is simple, but the layout hides which properties are special. A property with nothing but a basic resolver takes a region line, one registration, an end line and a blank. background_color, background_image, title_image, color and application_bar_icon all look like that, and so do the four application_bar button properties near the end. That makes nine regions that each wrap a single statement.

The second problem is how visibility is shared. An IsDebugVisibleResolver is created inside the Add call for ThemeStyleCanRename, so nothing in the constructor holds a reference to it. Whoever needs it later reads it back with m_CustomVisibleResolver["ThemeStyleCanRename"]. That expression occurs six times: once for ResponsiveRuleId and once for each of sd_font_family, sd_font_size, sd_font_weight, sd_font_style and sd_font_category.

Reading the table back makes the constructor depend on its own statement order in a way that only a comment enforces. The comment says that the ThemeStyleCanRename line must run first. If someone moves that region below ResponsiveRuleId, or mistypes the key in one of the six places, the code still compiles. The lookup then probably throws when the factory is constructed, assuming the table behaves like an ordinary generic dictionary. The factory is held in a static field by the theme style properties resolver code, so such a failure would come out of a type initializer, which is an awkward place to diagnose it.

The cure for the sharing is a local variable. I create the IsDebugVisibleResolver once, name it debugVisibleResolver, and pass it to all seven visibility registrations. The rule about order stops being a comment: C# refuses to use a local before its declaration, and a misspelt local name is a compile error, while a misspelt string key is not. I type the local as IsDebugVisibleResolver itself. The present Add call already accepts an expression of that type, so the same argument type is certain to fit without my knowing the value type the base class declares for the table.

I considered a helper method that takes a key and a basic resolver and registers both. It would need a parameter type for the basic resolver, and that type belongs to the base class. Guessing it from here is not worth the risk, and a generic helper would have the same trouble with its constraint. A loop over an array of key names could shrink the visibility registrations, but it would separate the keys from the Add calls. Searching for a key and landing on its registration is useful in a file like this, so I keep one plain Add per key and table.

For the regions, the grouping follows what the properties have in common. The five bar properties with only a basic resolver go into one region, and the four button properties go into another. I do not merge these two groups, although they are the same kind of registration, because the sd_font registrations stand between them. Pulling them together would change the sequence in which keys enter m_BasicResolvers. Something may enumerate that table, perhaps to present the properties, so I treat its insertion order as behaviour to preserve.

The five font sub-properties also become one region, arranged by table: first the five visibility registrations, then the two entries that only sd_font_size has, then the five basic resolvers. This shows at a glance that all five share one visibility object and that sd_font_size is the exception. In the present layout a reader has to compare five regions to reach the same conclusion. The comment on sd_font_size keeps its point about the length validity resolver and the length after-set handler, and its remark about shared visibility moves up to cover the whole group.

Arranging by table does alter how calls to different tables interleave. Today the basic resolver for sd_font_family is constructed before the validity resolver for sd_font_size; afterwards it is constructed after it. Within each table the sequence stays family, size, weight, style, category, so no table can tell the difference. It would matter only if constructing one of these resolvers had a side effect that another relied on. That is improbable for objects created without arguments, but a quick look at their constructors is worthwhile.

Take sd_font_weight as an example. Under the present lines, its visibility entry is whatever the table returns for ThemeStyleCanRename, which is the single IsDebugVisibleResolver stored earlier, and its basic entry is a new ApplicationBarsSDClassThemeStylesd_font_weightResolver. Under the new lines, the visibility entry is debugVisibleResolver, the very object stored under ThemeStyleCanRename, and the basic entry is of the same class. The two visibility entries are reference-equal before and after.

Take background_color as the plain case. Today its region makes one registration, a new ApplicationBarsSDClassThemeStylebackground_colorResolver in the basic table, and nothing else. Afterwards the same statement stands beside background_image, title_image, color and application_bar_icon, and it still gets no visibility, validity or default entry here. Only the wrapping around it differs, so the resolver it ends up with is the same.

Several comments have to follow. The summary above the constructor says that each region groups the registrations for one property key, which stops being true once regions hold groups, so it has to describe both kinds. The warning about reading the instance back by key, and the explanation of the lookup at ResponsiveRuleId, both describe a mechanism that goes away. The header at the top of the file should say that the shared instance is passed along directly. The advice that key strings must match the names used in the resolvers' dependency lists still holds and stays.

Nothing changes for the code that creates the factory. The class name, the parameterless constructor and the base class are untouched, so the static field that constructs it keeps compiling and gets a factory with the same contents. The context resolver is still assigned after all the tables are filled, since the button group remains directly before it.

A test worth having would construct the factory and check what it yields for each key, through whatever access the base class offers. It should pin down that ThemeStyleCanRename, ResponsiveRuleId and the five font sub-properties all resolve visibility through one and the same object, and that sd_font_size alone among those five has a validity resolver and an after-set handler. It should also compare the sequence of keys in the basic table with the present one, because an accidental reordering is the mistake this kind of regrouping invites.

@@ -2,9 +2,10 @@
  * Builds the table of property behaviours for an application bar theme style. Its constructor
  * fills the base class's per-property collections, each keyed by property name, with behaviour
  * objects. Every property gets a basic resolver from the companion resolver file. Some also get a
- * custom default, read-only, visibility or validity resolver, or an after-set handler. One
- * visibility resolver instance, created for ThemeStyleCanRename, is reused by ResponsiveRuleId and
- * the font sub-properties. The context resolver is assigned once all properties are registered.
+ * custom default, read-only, visibility or validity resolver, or an after-set handler. A single
+ * visibility resolver instance is created with ThemeStyleCanRename and passed directly to
+ * ResponsiveRuleId and the font sub-properties as well. The context resolver is assigned once all
+ * properties are registered.
  */
 using Jalnora.Common.Properties;
 using CaldaTro.Common;
@@ -20,9 +21,10 @@
 	public sealed class ApplicationBarsSDClassThemeStylePropertyResolverFactory : ResolverFactoryBase
 	{
 		/// <summary>
-		/// Each region groups the registrations for one property key. The key strings must match
-		/// the names the resolvers use for each other, such as the dependency lists in the resolver
-		/// classes.
+		/// A region holds either one property with behaviour of its own or a group of properties
+		/// that are registered alike. Within each table the keys are added in property order. The
+		/// key strings must match the names the resolvers use for each other, such as the
+		/// dependency lists in the resolver classes.
 		/// </summary>
 		public ApplicationBarsSDClassThemeStylePropertyResolverFactory() : base()
 		{
@@ -43,36 +45,23 @@
 			#endregion
 
 			#region ThemeStyleCanRename
-			// This IsDebugVisibleResolver instance is read back by key in later regions, so this
-			// line must run before them.
-			m_CustomVisibleResolver.Add("ThemeStyleCanRename", new IsDebugVisibleResolver());
+			// This one instance decides visibility for ThemeStyleCanRename, ResponsiveRuleId and
+			// the font sub-properties.
+			IsDebugVisibleResolver debugVisibleResolver = new IsDebugVisibleResolver();
+			m_CustomVisibleResolver.Add("ThemeStyleCanRename", debugVisibleResolver);
 			m_BasicResolvers.Add("ThemeStyleCanRename", new ApplicationBarsSDClassThemeStyleThemeStyleCanRenameResolver());
 			#endregion
 
 			#region ResponsiveRuleId
-			// The entry is looked up by the ThemeStyleCanRename key rather than created anew, so
-			// one object decides visibility for every property registered this way.
-			m_CustomVisibleResolver.Add("ResponsiveRuleId", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			m_CustomVisibleResolver.Add("ResponsiveRuleId", debugVisibleResolver);
 			m_BasicResolvers.Add("ResponsiveRuleId", new ApplicationBarsSDClassThemeStyleResponsiveRuleIdResolver());
 			#endregion
 
-			#region background_color
+			#region Bar properties with only a basic resolver
 			m_BasicResolvers.Add("background_color", new ApplicationBarsSDClassThemeStylebackground_colorResolver());
-			#endregion
-
-			#region background_image
 			m_BasicResolvers.Add("background_image", new ApplicationBarsSDClassThemeStylebackground_imageResolver());
-			#endregion
-
-			#region title_image
 			m_BasicResolvers.Add("title_image", new ApplicationBarsSDClassThemeStyletitle_imageResolver());
-			#endregion
-
-			#region color
 			m_BasicResolvers.Add("color", new ApplicationBarsSDClassThemeStylecolorResolver());
-			#endregion
-
-			#region application_bar_icon
 			m_BasicResolvers.Add("application_bar_icon", new ApplicationBarsSDClassThemeStyleapplication_bar_iconResolver());
 			#endregion
 
@@ -84,48 +73,32 @@
 			m_BasicResolvers.Add("sd_font", new ApplicationBarsSDClassThemeStylesd_fontResolver());
 			#endregion
 
-			#region sd_font_family
-			m_CustomVisibleResolver.Add("sd_font_family", m_CustomVisibleResolver["ThemeStyleCanRename"]);
-			m_BasicResolvers.Add("sd_font_family", new ApplicationBarsSDClassThemeStylesd_font_familyResolver());
-			#endregion
+			#region Font sub-properties
+			// All of them share the visibility resolver of ThemeStyleCanRename.
+			m_CustomVisibleResolver.Add("sd_font_family", debugVisibleResolver);
+			m_CustomVisibleResolver.Add("sd_font_size", debugVisibleResolver);
+			m_CustomVisibleResolver.Add("sd_font_weight", debugVisibleResolver);
+			m_CustomVisibleResolver.Add("sd_font_style", debugVisibleResolver);
+			m_CustomVisibleResolver.Add("sd_font_category", debugVisibleResolver);
 
-			#region sd_font_size
-			// sd_font_size is checked by a length validity resolver and processed by a length
-			// after-set handler. It also shares the ThemeStyleCanRename visibility resolver.
+			// Only sd_font_size is also checked by a length validity resolver and processed by a
+			// length after-set handler.
 			m_CustomValidResolver.Add("sd_font_size", new SDLengthPropertyValidResolver());
 			m_AfterSetHandlersResolver.Add("sd_font_size", new SDLengthPropertyAfterSetValueHandler());
-			m_CustomVisibleResolver.Add("sd_font_size", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+
+			m_BasicResolvers.Add("sd_font_family", new ApplicationBarsSDClassThemeStylesd_font_familyResolver());
 			m_BasicResolvers.Add("sd_font_size", new ApplicationBarsSDClassThemeStylesd_font_sizeResolver());
-			#endregion
-
-			#region sd_font_weight
-			m_CustomVisibleResolver.Add("sd_font_weight", m_CustomVisibleResolver["ThemeStyleCanRename"]);
 			m_BasicResolvers.Add("sd_font_weight", new ApplicationBarsSDClassThemeStylesd_font_weightResolver());
-			#endregion
-
-			#region sd_font_style
-			m_CustomVisibleResolver.Add("sd_font_style", m_CustomVisibleResolver["ThemeStyleCanRename"]);
 			m_BasicResolvers.Add("sd_font_style", new ApplicationBarsSDClassThemeStylesd_font_styleResolver());
-			#endregion
-
-			#region sd_font_category
-			m_CustomVisibleResolver.Add("sd_font_category", m_CustomVisibleResolver["ThemeStyleCanRename"]);
 			m_BasicResolvers.Add("sd_font_category", new ApplicationBarsSDClassThemeStylesd_font_categoryResolver());
 			#endregion
 
-			#region application_bar_default_button_class
+			#region Button properties with only a basic resolver
+			// Kept apart from the bar properties above so that the basic resolvers stay in
+			// property order.
 			m_BasicResolvers.Add("application_bar_default_button_class", new ApplicationBarsSDClassThemeStyleapplication_bar_default_button_classResolver());
-			#endregion
-
-			#region application_bar_back_button_class
 			m_BasicResolvers.Add("application_bar_back_button_class", new ApplicationBarsSDClassThemeStyleapplication_bar_back_button_classResolver());
-			#endregion
-
-			#region application_bar_back_button_image
 			m_BasicResolvers.Add("application_bar_back_button_image", new ApplicationBarsSDClassThemeStyleapplication_bar_back_button_imageResolver());
-			#endregion
-
-			#region application_bar_back_button_text
 			m_BasicResolvers.Add("application_bar_back_button_text", new ApplicationBarsSDClassThemeStyleapplication_bar_back_button_textResolver());
 			#endregion
 
